SysMem only ever shows its most recent sample. If used memory, working set or private bytes climb and fall back, the next sample replaces the high figure and other recorders have no way to learn it happened. The latest working set is not available to them at all. Let other recorders read the highest sampled value of each of these three figures since the last reset, along with the latest working set. Resetting the recorder should start the peaks over. When SysMem debugging is on, print the peaks too. Existing figures and the existing debug line must stay the same.

The recorder samples every five seconds, by its own header, and each call to process overwrites what the previous one left behind. `_sysmemPhysicalMemory_used` is assigned afresh from total minus free, and `_privateMBytes` is assigned afresh from the process's private size. A reader of those statics therefore gets one instant, whichever sample came last. Growth that builds over several samples and then drains away leaves no trace in the statics once the lower sample lands.

The working set is in a weaker position still. It is computed into the local `workingSet` and printed in debug mode, but no static holds it, so another recorder cannot even ask for the latest value. HeapUsage already reads `SysMem.PrivateMBytes`, which shows that static properties are the way this class shares figures with its siblings. I follow that: one property for the latest working set, and one peak property each for used physical memory, working set and private bytes.

Take a machine with 16384 MB total. A sample with 4096 MB free sets `_sysmemPhysicalMemory_used` to 12288, and a following sample with 9216 MB free sets it to 7168. Today the 12288 is gone from the static after the second call. Under the new lines `SysmemPhysicalMemoryUsed` still reads 7168, exactly as before, while `PeakSysmemPhysicalMemoryUsed` reads 12288. Likewise, if the working set goes from 1073741824 bytes to 536870912, the latest value is 512 and the peak stays at 1024.

The runtime offers a tempting shortcut in `Process.PeakWorkingSet64`, and I decide against it. That figure belongs to the operating system and covers the whole life of the process, so this class cannot start it over. It also says nothing about machine-wide used memory, which would still need tracking here. Mixing one lifetime peak with others that restart would make the three numbers hard to compare. Taking `Math.Max` over the samples the class already collects gives all three the same meaning and costs no extra system call.

The price is that these are peaks of samples, not true maxima. A spike that rises and falls between two calls is missed. I accept that because the sampling rate defines what this recorder knows, and shortening the interval would change the load and the data for everyone. The comments on the properties say "sampled" so that a reader does not expect more.

`reset` has an empty body at present, which makes it the natural place to begin a new peak window. It sets the three peaks to 0 and leaves the latest samples alone, so HeapUsage keeps getting the same private figure across a reset. I consider restarting each peak from its latest sample, which would keep a peak from ever reading below the current value. But that sample belongs to the earlier window, and if sampling has paused it could be arbitrarily old. Zero matches what the header already says about the other statics before their first process call.

The consequence is a short gap: between a reset and the next process call, a peak reads 0 while the latest value may be well above it. Both the header and the comment on `reset` need to make that clear. After the next sample each peak is at least the latest value again, since `Math.Max` compares with the value just stored.

The peaks are static, like the fields beside them. PerformanceRecorderManager builds the recorder with `new SysMem()` through a factory, so an instance may well be replaced while the program runs; static peaks survive that and only `reset` clears them. How often the surrounding code calls `reset` still has to be checked. If it does so after every sample, the peaks would collapse to the latest value, which is harmless but not useful. I also assume that process and reset probably run on the same thread; the existing statics have no locking and I add none.

On types, the physical peak is a float because the value it follows is a float, the private peak is a long for the same reason, and the working set stays an int as the local is. Each `Math.Max` call then compares two values of the same type and needs no cast. The physical peak is raised immediately after the used figure is stored, so the two agree even if reading the process sizes fails afterwards.

For debugging I keep the present line untouched, since somebody may be filtering on its three values, and write a second one with the same `[SysMe]` prefix followed by the word peak. It sits under the same `ConfValue.s_recorder_SysMemDebug` check, so nothing new appears on the console with that setting off. The values passed to `rtData` do not change, and I add no record type: putting peaks into the shared record would touch what its consumers receive, which this need does not call for.

A test should pin the relations more than absolute numbers, because the samples come from the live machine. After one process call following a reset, each peak equals its latest counterpart. After several calls each peak is at least the latest value and never drops from one call to the next. After `reset` the three peaks are 0 while `PrivateMBytes` and the latest working set keep their values, and one more process call brings the peaks level with the fresh sample.

@@ -1,8 +1,10 @@
 /*
  * Every five seconds samples machine physical memory through GlobalMemoryStatusEx, plus this
  * process's working set and private bytes, and writes usage figures into the shared realtime
- * record. Totals and private bytes are also kept in static fields that other recorders read,
- * HeapUsage among them. Those fields are 0 until the first process call.
+ * record. Totals, working set and private bytes are also kept in static fields that other
+ * recorders read, HeapUsage among them. Those fields are 0 until the first process call.
+ * The highest sampled used memory, working set and private bytes are kept the same way. These
+ * peaks go back to 0 on reset and stay there until the next process call.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,19 @@
         /// </summary>
         private MEMORYSTATUSEX _memoryStatus;
         private static long _privateMBytes;
+        private static int _workingSetMBytes;
+        /// <summary>
+        /// Highest _sysmemPhysicalMemory_used stored by process since the last reset.
+        /// </summary>
+        private static float _peakSysmemPhysicalMemoryUsed;
+        /// <summary>
+        /// Highest _workingSetMBytes stored by process since the last reset.
+        /// </summary>
+        private static int _peakWorkingSetMBytes;
+        /// <summary>
+        /// Highest _privateMBytes stored by process since the last reset.
+        /// </summary>
+        private static long _peakPrivateMBytes;
         public static float SysmemPhysicalMemoryUsed
         {
             get { return _sysmemPhysicalMemory_used; }
@@ -36,6 +51,31 @@
         public static long PrivateMBytes
         {
             get { return _privateMBytes; }
+        }
+        public static int WorkingSetMBytes
+        {
+            get { return _workingSetMBytes; }
+        }
+        /// <summary>
+        /// Highest sampled machine memory in use since the last reset, in megabytes.
+        /// </summary>
+        public static float PeakSysmemPhysicalMemoryUsed
+        {
+            get { return _peakSysmemPhysicalMemoryUsed; }
+        }
+        /// <summary>
+        /// Highest sampled working set of this process since the last reset, in megabytes.
+        /// </summary>
+        public static int PeakWorkingSetMBytes
+        {
+            get { return _peakWorkingSetMBytes; }
+        }
+        /// <summary>
+        /// Highest sampled private bytes of this process since the last reset, in megabytes.
+        /// </summary>
+        public static long PeakPrivateMBytes
+        {
+            get { return _peakPrivateMBytes; }
         }
         [SecuritySafeCritical]
         public Boolean prepare()
@@ -53,8 +93,15 @@
             totalMemory = _memoryStatus.ullTotalPhys;
         }
 
+        /// <summary>
+        /// Starts the peaks over. They read 0 until the next process call; the latest samples are
+        /// left as they are.
+        /// </summary>
         public void reset()
         {
+            _peakSysmemPhysicalMemoryUsed = 0;
+            _peakWorkingSetMBytes = 0;
+            _peakPrivateMBytes = 0;
         }
         [SecuritySafeCritical]
         public void process(long now, RealtimeObjectRecord rtData)
@@ -76,6 +123,7 @@
             // Used megabytes, truncated to an integer and stored as a float: 12288 in the same
             // example.
             _sysmemPhysicalMemory_used = (int)(_systemPhysicalMemory - freePhysicalMBytes);
+            _peakSysmemPhysicalMemoryUsed = Math.Max(_peakSysmemPhysicalMemoryUsed, _sysmemPhysicalMemory_used);
 
             var workingSet = 0;
             // The Process object is disposed once both sizes are read.
@@ -84,9 +132,13 @@
                 workingSet = (int) (process.WorkingSet64/1048576);
                 _privateMBytes = process.PrivateMemorySize64/1048576 ;
             }
+            _workingSetMBytes = workingSet;
+            _peakWorkingSetMBytes = Math.Max(_peakWorkingSetMBytes, _workingSetMBytes);
+            _peakPrivateMBytes = Math.Max(_peakPrivateMBytes, _privateMBytes);
             if (ConfValue.s_recorder_SysMemDebug)
             {
                 Console.WriteLine($"[SysMe] {physical_used}, {_sysmemPhysicalMemory_used}, {workingSet}");
+                Console.WriteLine($"[SysMe] peak {_peakSysmemPhysicalMemoryUsed}, {_peakWorkingSetMBytes}, {_peakPrivateMBytes}");
             }
             rtData.@set(RealtimeRecordType.SYSMEM_PHYSICAL_MEMORY_USED_PCT, physical_used );
             rtData.@set(RealtimeRecordType.SYSMEM_PHYSICAL_MEMORY_USED, _sysmemPhysicalMemory_used);
